While an ADE server ping runs, the administrator cannot stop it short of finishing the edit. A mistyped path means waiting for the call to give up, and pressing ping again meanwhile throws an InvalidOperationException.

Let the administrator cancel a running ping from the settings window, through a command the view can bind as CancelPingCommand, available only while a ping runs. After cancelling, the window must stop showing the ping as running, a new ping must be possible at once, and the abandoned one must never report anything. Pinging should be unavailable while a ping is in progress.

The view model owns a single BackgroundWorker, created in the constructor, and every ping goes through it. OnPingServer does nothing but call RunWorkerAsync on it. The only cancellation is CancelWorking, which calls CancelAsync when the worker is busy and runs when the edit is finished. So an administrator who starts a ping with a wrong path has two choices: wait, or leave the editing window.

The obvious small step is a command that calls CancelWorking. That falls short for two reasons, both visible in the present lines. First, the completion handler sets IsTryToPing back to false only inside the branch for runs that are not cancelled. Today that hardly matters, because cancellation coincides with the end of the edit, but with a cancel button the window would keep showing a ping in progress for good.

Second, CancelAsync only raises a flag. The DoWork handler checks it before and after ADEService.Ping, and the call in between is not interrupted. The worker therefore stays busy until the call returns by itself. If the administrator cancels, corrects the path and presses ping, RunWorkerAsync on the shared worker throws InvalidOperationException. Cancelling would free the administrator from nothing, since the next ping would still depend on the slow call finishing.

I considered keeping the shared worker and leaving ping unavailable until the abandoned call returns. It is simpler, but it defeats the purpose: the reason to cancel is nearly always to try again with better values. I also considered aborting the thread that makes the call, and rejected it, because killing a call midway inside a service client can leave its state broken. Letting the old call run out unobserved is the milder choice.

So each ping gets its own worker, and the _BackgroundWorker_Ping field means the ping whose result is still awaited. It is null when there is none. CreatePingWorker does the set-up that the constructor does now, with the same two handlers and with cancellation support on. Cancelling asks the current worker to cancel, clears the field and sets IsTryToPing to false straight away.

The completion handler then decides by identity: it reports only if the sender is the worker in the field. That is stricter than testing e.Cancelled. A cancel can arrive after DoWork has passed its second check but before the completion is handled on the window's thread; in that case e.Cancelled is false and the present condition shows the message anyway. It also covers a ping that throws after cancellation. Such a run carries an error and is not marked cancelled, so today reading e.Result rethrows. With the identity check an abandoned run is dropped whatever its outcome.

Inside DoWork the cancellation checks must look at the worker that is running and not at the field. By the time an abandoned ping returns, the field may be null or may hold a newer worker, so reading it there could fail or answer for the wrong ping. Taking the worker from sender solves this. I keep both checks, since the first still saves a pointless call when the cancel comes before the work begins.

IsTryToPing also has to move. It is set to true in DoWork, on the worker thread. If the administrator cancelled before that thread got going, CancelWorking would set it to false and DoWork would then set it to true again, with nothing left to reset it. Setting it in OnPingServer just before RunWorkerAsync removes that ordering problem and keeps both the flag and the field on the thread that starts the ping. Completion normally comes back to that same thread, because BackgroundWorker posts it to the synchronization context captured at the start.

The commands need their availability tied to the same flag. DelegateCommand takes a second delegate for that, so ping is available while IsTryToPing is false and cancel while it is true. The setter asks both commands to re-evaluate whenever the flag changes, so the buttons follow without extra wiring. OnPingServer is public and can be called without going through the command, so it returns at once if a ping is already running. That replaces the exception with a request that is ignored.

Take a concrete sequence: ping path A, cancel, change to path B, ping again while the call for A still hangs. Under the present lines the second step can only be imitated by finishing the edit; with a bare CancelAsync, IsTryToPing would stay true and the last step would throw. Under the new lines IsTryToPing goes true, false, true. The worker for B is in the field, and when A returns, its sender does not match, so no message appears and the flag stays true for B. When B returns true, the flag drops to false and the success message is shown.

The ordinary case is a single ping that nobody cancels. Today and afterwards alike, it sets IsTryToPing to false on completion and shows the information message for true or the error message for false. In the new lines the field is cleared first, so once the message is up there is no ping left to cancel.

Finishing the edit still goes through CancelWorking before the base class is called. One small difference follows: IsTryToPing now becomes false there as well, where today it stays true after a cancelled run. I see no harm in that, since the window is closing and the value is simply correct. The view model is constructed with no arguments by its creator, and that constructor keeps its signature.

One consequence deserves a check. An abandoned call and a new one may now be inside ADEService.Ping at the same time, which the single worker ruled out. A ping is probably independent of other pings, but it still has to be confirmed that the service keeps no shared state between calls. The window also needs a button bound to CancelPingCommand, which is a separate change in the view.

Tests should pin the sequence above, with a ping that can be held open. After a cancel, IsTryToPing is false, CancelPingCommand cannot execute and PingServerCommand can. A second ping starts without an exception while the first is still held, and releasing the first, whether it returns or throws, shows nothing and does not end the second. Calling OnPingServer twice in a row should start only one ping, and cancelling with nothing running should do nothing.

@@ -3,8 +3,10 @@
  * loaded and saved through ADESettingsService. After a successful save, ADESettings and ADE_Proxy
  * are refreshed so they use the new values. One command fills in this computer's host name.
  * Another pings the server on a BackgroundWorker using the path, user name and password currently
- * being edited, and IsTryToPing is set while the ping runs. Finishing the edit cancels a running
- * ping, so its result message is not shown.
+ * being edited, and IsTryToPing is set while the ping runs. A third command cancels the running
+ * ping, after which a new one can be started at once, even if the old call has not returned yet.
+ * Finishing the edit cancels a running ping too. The result message of a cancelled ping is not
+ * shown.
  */
 using System;
 using System.ComponentModel;
@@ -27,11 +29,17 @@
 
         #region  - - -   Поля, свойства, конструкторы  - - - - -
 
+        // The worker of the ping whose result is still awaited, or null if there is none.
+        // A cancelled ping is no longer referenced here, although its call may still be running.
         private BackgroundWorker _BackgroundWorker_Ping;
 
         bool _IsTryToPing;
         public DelegateCommand UseThisComputerCommand { get; set; }
         public DelegateCommand PingServerCommand { get; set; }
+        /// <summary>
+        /// Cancels the running ping. Available only while IsTryToPing is set.
+        /// </summary>
+        public DelegateCommand CancelPingCommand { get; set; }
 
         public bool IsTryToPing
         {
@@ -40,6 +48,9 @@
             {
                 _IsTryToPing = value;
                 RaisePropertyChanged(() => IsTryToPing);
+                // The availability of both commands depends on this flag.
+                PingServerCommand.RaiseCanExecuteChanged();
+                CancelPingCommand.RaiseCanExecuteChanged();
             }
         }
         #endregion
@@ -51,13 +62,8 @@
         {
             Initialize_ActionEdit();
             UseThisComputerCommand = new DelegateCommand(OnUseThisComputer);
-            PingServerCommand = new DelegateCommand(OnPingServer);
-            // Cancellation support is what lets CancelWorking stop a running ping from reporting
-            // its result.
-            _BackgroundWorker_Ping = new BackgroundWorker();
-            _BackgroundWorker_Ping.WorkerSupportsCancellation = true;
-            _BackgroundWorker_Ping.DoWork += new DoWorkEventHandler(BackgroundWorker_Ping_DoWork);
-            _BackgroundWorker_Ping.RunWorkerCompleted += new RunWorkerCompletedEventHandler(BackgroundWorker_Ping_RunWorkerCompleted);
+            PingServerCommand = new DelegateCommand(OnPingServer, CanPingServer);
+            CancelPingCommand = new DelegateCommand(OnCancelPing, CanCancelPing);
         }
         #endregion
 
@@ -96,23 +102,52 @@
         }
         public void OnPingServer()
         {
-            // RunWorkerAsync throws InvalidOperationException if the worker is still busy with an
-            // earlier ping.
+            // Only one ping is awaited at a time, a request made meanwhile is ignored.
+            if (IsTryToPing)
+            {
+                return;
+            }
+            // Every ping gets its own worker. A worker stays busy until the ping call returns,
+            // even after CancelAsync, so a shared one could not be restarted right after a cancel.
+            _BackgroundWorker_Ping = CreatePingWorker();
+            IsTryToPing = true;
             _BackgroundWorker_Ping.RunWorkerAsync();
+        }
+        public void OnCancelPing()
+        {
+            CancelWorking();
+        }
+        private bool CanPingServer()
+        {
+            return !IsTryToPing;
+        }
+        private bool CanCancelPing()
+        {
+            return IsTryToPing;
+        }
+        private BackgroundWorker CreatePingWorker()
+        {
+            BackgroundWorker worker = new BackgroundWorker();
+            // Cancellation support is required by CancelWorking.
+            worker.WorkerSupportsCancellation = true;
+            worker.DoWork += new DoWorkEventHandler(BackgroundWorker_Ping_DoWork);
+            worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(BackgroundWorker_Ping_RunWorkerCompleted);
+            return worker;
         }
         private void BackgroundWorker_Ping_DoWork(object sender, DoWorkEventArgs e)
         {
-            IsTryToPing = true;
+            // The field may already hold the worker of a newer ping, so the sender is asked.
+            BackgroundWorker worker = (BackgroundWorker)sender;
             // Cancellation is checked both before and after the ping call. The call itself is not
             // interrupted; the second check only discards its result.
-            if (_BackgroundWorker_Ping.CancellationPending)
+            if (worker.CancellationPending)
             {
                 e.Cancel = true;
             }
             else
             {
                 e.Result = ADEService.Ping(ModifyTModel.ServerPath, ModifyTModel.UserName, ModifyTModel.Password);
-                if (_BackgroundWorker_Ping.CancellationPending)
+                if (worker.CancellationPending)
                 {
                     e.Cancel = true;
                 }
@@ -121,9 +156,12 @@
 
         private void BackgroundWorker_Ping_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // Cancelled runs show no message.
-            if (!e.Cancelled)
+            // Only the awaited ping reports its result. A cancelled one is no longer held in the
+            // field, so it shows no message and leaves the state of a newer ping alone, even if
+            // it was cancelled too late for e.Cancelled to be set or ended with an exception.
+            if (ReferenceEquals(sender, _BackgroundWorker_Ping))
             {
+                _BackgroundWorker_Ping = null;
                 IsTryToPing = false;
                 // The result is the bool returned by ADEService.Ping. A success is logged and
                 // shown, while a failure is only shown as an error.
@@ -137,13 +175,16 @@
             }
         }
         /// <summary>
-        /// CancelAsync is requested only while a ping is running.
+        /// Abandons the awaited ping, if there is one. Its call may go on in the background, but
+        /// the result is ignored and a new ping can be started at once.
         /// </summary>
         private void CancelWorking()
         {
-            if (_BackgroundWorker_Ping.IsBusy)
+            if (_BackgroundWorker_Ping != null)
             {
                 _BackgroundWorker_Ping.CancelAsync();
+                _BackgroundWorker_Ping = null;
+                IsTryToPing = false;
             }
         }
         #endregion
